Every puzzle has its own FocusPosition child, but Find looks names up in one flat table where a later object replaces an earlier one with the same name. Asking for FocusPosition therefore always returns the last puzzle's, and the other puzzles' focus points cannot be reached by name. Host's commands should be able to name an object by its place in the hierarchy, such as a puzzle followed by its child, and get that exact object, inactive or not. Plain names must keep working exactly as they do today.

Right now every object built through Make goes into mNamed under its bare name, and Find checks that table before falling back to GameObject.Find. The field's own doc comment admits the gap: a later Make with the same name replaces the entry, so with one FocusPosition per puzzle only the last puzzle's is found by name. The puzzles are built in the order ComboLock, ElectricPuzzle, GearPuzzle, HeartPuzzle, Fish, FishingPuzzle, Stove. The only FocusPosition that Find can return is therefore the Stove's, at -9, 2.8, 7, pitched 30 degrees. The combination lock's focus point at -2, 2.6, 6.5 is still in the scene but nothing can ask for it.

The bare-name table cannot be fixed by itself. Making names unique, for example by renaming each FocusPosition after its puzzle, would break whatever looks for the child by the name FocusPosition, and IPuzzle probably does exactly that. The names have to stay as they are. What is missing is a second key that stays unique even when names repeat, and the parent chain Make already receives provides one: the path of names from the top object down, joined by slashes. ComboLock/FocusPosition and Stove/FocusPosition are different keys even though both objects are called FocusPosition.

I keep a second dictionary, mPaths, keyed by that path. To build a child's path I need its parent's path. I could walk transform.parent upward, but reading back the parent and its gameObject is not something this file does anywhere. A small reverse dictionary, mPathOf, from each recorded object to its path is simpler and uses only what Make already has in hand. When Make runs with a parent, it looks the parent up in mPathOf and appends "/" and the new name. Without a parent, the path is just the name. If a parent was never recorded, for instance an object built with new GameObject directly, the child's path falls back to its own name. No such case occurs today, since Trail and the Note prefab have no children, but the rule keeps Make from failing if one is added.

Find decides which table to use from the name itself. A name with a slash is a path; any other name takes exactly the route it takes now: mNamed first, then GameObject.Find for an entry that is missing or compares equal to null. The split matters for compatibility. Every plain name the Host passes today still returns the same object, and Find("FocusPosition") still returns the Stove's, because mNamed is untouched. I guard the slash check with a null test so that Find(null) still reaches mNamed.TryGetValue and throws the same ArgumentNullException as before, rather than a NullReferenceException from IndexOf.

For a name with a slash, the whole path is tried first. If that fails, I also accept the last parts of a path. Writing ElectricPuzzle/Pieces/Turnable/Sparks in full is tedious, and Turnable/Sparks already says which Sparks is meant. The helper scans mPaths for keys that end in "/" followed by the given text, and returns a match only if it is the only one. Two or more matches give null, so an ambiguous path never picks one at random. Requiring the leading slash in the ending means Turnable/Sparks cannot match a hypothetical XTurnable/Sparks, because the match always falls on a name boundary.

When the path lookup comes back empty, Find still falls back to GameObject.Find(aName), as it does today for any unrecorded name. A caller who relied on the engine's own lookup for a slashed name, or who asks for something created at run time, gets what they get now. The recorded paths only take priority when they actually resolve.

Entries that compare equal to null are skipped in both the whole-path check and the suffix scan, which matches how the bare-name route treats destroyed objects. If a whole path names a destroyed object, the suffix scan cannot return that same entry: its key does not end in "/" plus itself, so only a deeper path with the same ending could match, and failing that Find falls through to GameObject.Find.

Take Find("ComboLock/FocusPosition") as an example. Today mNamed has no such key, so the call goes to GameObject.Find("ComboLock/FocusPosition"), which most likely finds nothing, since no object is named with a slash. With the new lookup, Puzzle's Make of FocusPosition under ComboLock has recorded the path ComboLock/FocusPosition, so Find returns the lock's focus object at -2, 2.6, 6.5 with pitch 0. Find("HeartPuzzle/FocusPosition") likewise gives the object at -4, 5.5, 8 pitched 30.

A second example is Find("Turnable/Sparks"). Sparks is made with Find("Turnable") as its parent; Turnable's parent is Pieces, and Pieces' parent is ElectricPuzzle. Its recorded path is therefore ElectricPuzzle/Pieces/Turnable/Sparks. The whole path Turnable/Sparks is not a key, but exactly one key ends in /Turnable/Sparks, so Find returns the Sparks object. Today the same call goes straight to GameObject.Find and probably returns null. Deeper chains work the same way: the hook is recorded as FishingPuzzle/Pole/Hook and the rope as FishingPuzzle/Pole/Rope, so Pole/Hook is enough to name it.

Recording order needs no care beyond what the file already has. Make records the path at the same moment it records the name, after parenting and sizing, and a parent always exists before its children because Make takes the parent object as an argument. A later Make with the same full path replaces the earlier entry, the same rule mNamed follows. In the current scenes no two objects share a full path, so nothing is lost. The menu scene has no parented objects, so there every path is simply the name, and names without a slash never reach mPaths anyway.

The comments need updating along with the code. The header's last sentence describes Find as mNamed then active objects, and should mention paths. The mNamed doc should say that the puzzles' focus points are still reachable by path. The Find summary should describe what a slashed name means. In Puzzle, the FocusPosition comment gains the path it is found by, since that is exactly the case this work exists for. The remaining comments saying "not recorded" for Trail and the Note prefab stay true, because those objects still bypass Make and so have neither a name entry nor a path.

A test should build l_Intro and check three things: Find("ComboLock/FocusPosition") sits at -2, 2.6, 6.5; Find("FocusPosition") still sits at -9, 2.8, 7; and Find("Turnable/Sparks") returns the object named Sparks. It should also check that Find("PowerLight") still returns the inactive light, and that a slashed name matching no path, such as Nothing/Here, gives whatever GameObject.Find gives for it. Building l_Menu and finding ButtonNewGame by its plain name should return the button at -1.5, 0.4, 5, as before.

@@ -3,7 +3,8 @@
  * world units and records it in mNamed; Part, Puzzle, Item and Gate wrap Make to set colliders,
  * tags and components, and BuildIntro calls BuildPlayer and BuildPuzzles for the rest. Fields that
  * point at other objects are set only after those objects exist, so the build order matters. Find
- * serves Host's commands from mNamed first, falling back to a lookup of active objects.
+ * serves Host's commands from mNamed first, or from mPaths for a name with a slash, falling back to
+ * a lookup of active objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
 {
 	/// <summary>
 	/// Keyed by name; a later Make with the same name replaces the entry, so with one FocusPosition
-	/// per puzzle only the last puzzle's is found by name.
+	/// per puzzle only the last puzzle's is found by name. Each is still found by its path, as
+	/// ComboLock/FocusPosition, through mPaths.
 	/// </summary>
 	private Dictionary<string, GameObject> mNamed = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Keyed by path: the names from the top object down, joined by slashes, as
+	/// ElectricPuzzle/Pieces/Turnable/Sparks. A top object's path is its name; a later Make with
+	/// the same path replaces the entry.
+	/// </summary>
+	private Dictionary<string, GameObject> mPaths = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path each recorded object was made under, so that a child's path extends its parent's.
+	/// </summary>
+	private Dictionary<GameObject, string> mPathOf = new Dictionary<GameObject, string>();
 
 	public Scene(string aLevel)
 	{
@@ -34,14 +48,40 @@
 	}
 
 	/// <summary>
-	/// An object of the scene by name, inactive ones too; else an active one made at run time.
+	/// An object of the scene by name, inactive ones too; else an active one made at run time. A
+	/// name with a slash is a path, matched whole or by its last parts.
 	/// </summary>
 	public GameObject Find(string aName)
 	{
 		GameObject tempObject;
+		if (aName != null && aName.IndexOf('/') >= 0)
+		{
+			// A path that no recorded object answers falls back to GameObject.Find, as a name does.
+			tempObject = FindPath(aName);
+			return tempObject != null ? tempObject : GameObject.Find(aName);
+		}
 		// Recorded objects are found even while inactive, as PowerLight or FishFillet at the
 		// start; an entry that compares equal to null falls back to GameObject.Find.
 		return mNamed.TryGetValue(aName, out tempObject) && tempObject != null ? tempObject : GameObject.Find(aName);
+	}
+
+	private GameObject FindPath(string aPath)
+	{
+		GameObject tempObject;
+		// A whole path first: ComboLock/FocusPosition gives the lock's focus point, whichever
+		// puzzle was built last.
+		if (mPaths.TryGetValue(aPath, out tempObject) && tempObject != null) return tempObject;
+		// Else the last parts of a path, as Turnable/Sparks, if exactly one recorded path ends in
+		// them after a slash; two or more give null, so an ambiguous path finds nothing here.
+		GameObject tempMatch = null;
+		string tempEnding = "/" + aPath;
+		foreach (KeyValuePair<string, GameObject> tempEntry in mPaths)
+		{
+			if (!tempEntry.Key.EndsWith(tempEnding, StringComparison.Ordinal) || tempEntry.Value == null) continue;
+			if (tempMatch != null) return null;
+			tempMatch = tempEntry.Value;
+		}
+		return tempMatch;
 	}
 
 	private static Vector3 V(float aX, float aY, float aZ) { return new Vector3(aX, aY, aZ); }
@@ -73,6 +113,12 @@
 		// Part relies on this collider existing.
 		if (aCollider) tempObject.AddComponent<Collider>();
 		mNamed[aName] = tempObject;
+		// The path extends the parent's recorded path; a parent that was not made here leaves the
+		// child's path as its name alone.
+		string tempParentPath;
+		string tempPath = aParent != null && mPathOf.TryGetValue(aParent, out tempParentPath) ? tempParentPath + "/" + aName : aName;
+		mPaths[tempPath] = tempObject;
+		mPathOf[tempObject] = tempPath;
 		return tempObject;
 	}
 
@@ -92,7 +138,8 @@
 		GameObject tempPuzzle = Make(aName, null, aPosition, aSize, "Focus");
 		tempPuzzle.AddComponent<T>();
 		// Marks the focus point aFocus, turned aPitch degrees about x; it has no collider, so
-		// collision switching passes it by.
+		// collision switching passes it by. Find reaches each puzzle's by its path, aName followed
+		// by /FocusPosition.
 		Make("FocusPosition", tempPuzzle, aFocus, Vector3.one, "Untagged", false).transform.rotation = Quaternion.Euler(aPitch, 0, 0);
 		return tempPuzzle;
 	}
